On the letter game pages, the delayed move to the rewards page is not tied to the visit that started it. A game that reports completion twice schedules two moves. A child who leaves during the wait is not accounted for either, so a late move can pull them away from wherever they went. Waits are also cut to whole seconds, so 2.5 seconds becomes 2. We want at most one move per visit, with repeat requests ignored entirely; leaving early should drop the move and its end action; waits should last as long as asked.

NavigateToRewardsPage runs the optional start action, does its progress bookkeeping and then starts the Navigate coroutine. That coroutine waits, runs the optional end action and calls NavitageTo with RewardsPage. Once it has started, nothing in the class remembers that it exists. The method cannot tell that a trip is already under way, and OnNavigatedFrom, which stops the music and sounds and clears the media player, does nothing about a trip still waiting.

The first consequence is the double request. If a game calls the method twice within one visit, both calls run their start action, both go through the bookkeeping, and both start a coroutine. With a one second delay and a second call 0.2 seconds after the first, the present code asks for RewardsPage at about 1.0 and again at about 1.2 seconds, and any end action runs twice. The second request comes when the player is probably already looking at the rewards.

The naming page passes a start action that sets a flag to block further clicks, so at least one game already protects itself by hand. That is a sensible thing for a game to do for its own input, but the guarantee that rewards open once belongs in the base class, where every game gets it without having to think of it.

The second consequence is leaving early. After the wait, Navigate goes straight on to the end action and the navigation without asking whether this page is still the current one. Whether the coroutine outlives the page depends on what the navigation controller does with a page it hides: if it deactivates the object, Unity stops the coroutine, and if it only moves or fades the page, the coroutine wakes up and takes the player to the rewards from wherever they are. I don't want correctness to hang on that detail, so the page itself should decide that a trip is void once the visit ends.

The third fault is in the same line that starts the coroutine. delay.Seconds is the seconds component of the TimeSpan, not its length. A delay of 2.5 seconds waits 2, 500 milliseconds waits 0, and 90 seconds waits 30, because the minute is held in another component. With TotalSeconds those become 2.5, 0.5 and 90. The games I know of pass zero, one and three seconds, which give the same number either way, so their timing does not move.

For the first two faults I want one piece of state: the trip scheduled in this visit, or null. A boolean looks like enough but isn't. Suppose the player finishes a game with a three second wait, leaves after one second, comes back after two and finishes again straight away. A flag cleared on leaving is set once more by the new request, so if the first coroutine is still alive it wakes at three seconds, sees the flag and fires early with the old end action. If each request is its own small object, the old coroutine compares itself with the current one, finds a different reference and ends.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine on leaving. I prefer not to, for two reasons. That overload is missing from older Unity versions, and I would have to check which one the project is on. Also, showing RewardsPage probably triggers OnNavigatedFrom from inside Navigate, so the coroutine would be stopping itself halfway through. Comparing a reference after the wait avoids both, at the price of a dormant coroutine that wakes once and does nothing.

The request object, RewardsTransition, carries the wait in seconds and the end action, so Navigate takes a single argument and the conversion to seconds sits in one place. It stays private and nested, since no game needs to know about it. The signature of NavigateToRewardsPage keeps its parameters and defaults, so the dolphin page passing explicit nulls and the naming page leaving out the end action both compile as they are.

A repeat call returns before anything else happens, including its start action. Running the start action while ignoring the rest would leave a game half prepared for a trip that isn't going to be scheduled, and letting the bookkeeping run again could overwrite IsSameActivity after the first call has settled it. For the accepted call the order is unchanged: start action, bookkeeping, then the coroutine. I store the transition only just before starting it, so a start action that throws does not leave the page believing a trip is pending.

I clear the transition on leaving and also on arriving. Leaving is the case that matters; arriving covers a subclass that overrides OnNavigatedFrom without reaching the base method. I deliberately do not clear it inside Navigate before showing the rewards, because a transition animation could leave the game responsive for a moment, and a further request in that window should still be ignored. The consequence is that a page accepts a new request only after it has been left or entered again. If some flow restarts a game in place after the rewards, that has to be checked, though a normal return goes through OnNavigatedTo.

Dropping the end action on an early exit is a visible choice. It is documented by its position as something that happens just before RewardsPage is shown, so running it when RewardsPage isn't going to be shown would be wrong. The forming page passes one with its three second wait, and I still need to check that it does not hold cleanup the page relies on when it is left early. Progress already recorded stays recorded, because the child did finish the activity.

Tests should pin down four things. Two requests in one visit give one navigation, with one run each of the first call's start and end actions. Leaving during the wait gives no navigation and no end action. Leaving, returning and finishing again within the first wait gives a single navigation, timed from the second request. And a delay of 2.5 seconds has not navigated at 2.2 seconds but has shortly after 2.5, while a zero delay still navigates as soon as the coroutine resumes.

@@ -2,7 +2,8 @@
  * Base for the letter game pages: on first navigation it gets the app's media player, options and
  * language prefix, then on every visit it logs analytics events, reads whether the current set is
  * finished and switches audio to the activity music. It also records reward-related progress and
- * navigates to RewardsPage after a delay; subclasses supply the game name used in event names.
+ * navigates to RewardsPage after a delay, at most once per visit and only if the page has not been
+ * left in the meantime; subclasses supply the game name used in event names.
  */
 using System;
 using Assets.FenvilorLib.Unity3D.Application;
@@ -25,6 +26,11 @@
         protected bool IsSetFinished;
         private string _prefix;
 
+        /// <summary>
+        /// The trip to RewardsPage scheduled during the current visit, or null if there is none.
+        /// </summary>
+        private RewardsTransition _rewardsTransition;
+
         public Material[] Spine;
         #region Events
 
@@ -40,6 +46,10 @@
                 InitPage();
             }
 
+            // Every visit starts without a scheduled trip, even if a subclass did not pass the
+            // previous OnNavigatedFrom on to this class.
+            DropRewardsTransition();
+
             base.OnNavigatedTo(arg);
             FlurryAgent.Instance.logEvent(OptionsProvider.IsBabyMode ? "baby_mode_activity_started" : String.Format("Start {0} page", GetGameName()));
 
@@ -51,6 +61,8 @@
 
         public override void OnNavigatedFrom()
         {
+            DropRewardsTransition();
+
             MediaPlayer.StopBackgroundMusic();
             MediaPlayer.StopBackgroundSound();
             MediaPlayer.StopAllSounds();
@@ -85,8 +97,18 @@
             return letter.ToLower() == "z" ? letter + _prefix : letter;
         }
 
+        /// <summary>
+        /// Records the progress of the activity and shows RewardsPage after the delay. Only the
+        /// first call of a visit counts, later ones are ignored together with their actions.
+        /// Leaving the page during the delay drops the trip, and endAction is not run then.
+        /// </summary>
         protected void NavigateToRewardsPage(TimeSpan delay, int activityIndex, Action startAction = null, Action endAction = null)
         {
+            if (_rewardsTransition != null)
+            {
+                return;
+            }
+
             if (startAction != null)
             {
                 startAction();
@@ -106,21 +128,55 @@
                 OptionsProvider.IsSameActivity = false;
                 OptionsProvider.SaveShipProgress(OptionsProvider.CurrentLettersSet, progress);
             }
-            // delay.Seconds is only the whole-seconds part of the TimeSpan, e.g. 2.5 s waits 2 s.
-            StartCoroutine(Navigate(delay.Seconds, endAction));
+
+            _rewardsTransition = new RewardsTransition(delay, endAction);
+            StartCoroutine(Navigate(_rewardsTransition));
         }
 
         /// <summary>
-        /// The optional action runs after the wait, just before RewardsPage is shown.
+        /// Forgets the scheduled trip. Its coroutine may still wake up, but it then finds that it
+        /// is no longer the current one and ends without doing anything.
         /// </summary>
-        private System.Collections.IEnumerator Navigate(float delay, Action action = null)
+        private void DropRewardsTransition()
         {
-            yield return new WaitForSeconds(delay);
-            if (action != null)
+            _rewardsTransition = null;
+        }
+
+        /// <summary>
+        /// The optional end action runs after the wait, just before RewardsPage is shown.
+        /// </summary>
+        private System.Collections.IEnumerator Navigate(RewardsTransition transition)
+        {
+            yield return new WaitForSeconds(transition.DelaySeconds);
+
+            // The page was left during the wait, and perhaps entered again since.
+            if (_rewardsTransition != transition)
             {
-                action();
+                yield break;
+            }
+
+            if (transition.EndAction != null)
+            {
+                transition.EndAction();
             }
             EntryPointBase.NavigationController.NavitageTo(RewardsPage);
+        }
+
+        /// <summary>
+        /// One scheduled trip to RewardsPage. Trips are told apart by reference, so a trip from an
+        /// earlier visit is never mistaken for the current one.
+        /// </summary>
+        private sealed class RewardsTransition
+        {
+            public readonly float DelaySeconds;
+            public readonly Action EndAction;
+
+            public RewardsTransition(TimeSpan delay, Action endAction)
+            {
+                // TotalSeconds is the full length of the delay, fractions and minutes included.
+                DelaySeconds = (float)delay.TotalSeconds;
+                EndAction = endAction;
+            }
         }
 
         #endregion
